The player profile discards saved data and refuses requests without leaving any trace. A diggers state of odd length loses its tail, a stored digger id that disagrees with its position is ignored, a reward calendar of the wrong length starts over along with its claimed days, and an action unlock or level-up can simply do nothing. When progress goes missing, the log gives no clue which of these happened. Each case should leave one log message with the values needed to tell the cause. What is loaded, reset, unlocked or levelled must stay exactly as it is.

The profile is tolerant by design: when something does not fit, it carries on with what it can use. That is reasonable for a save file, but each of these paths is silent. The diggersState setter divides the byte count by DIGGER_STATE_SIZE and forgets the remainder, getRewardsState replaces a calendar of the wrong length, and unlockActions and updateActionWithId return early. From outside, a lost digger or an upgrade that does nothing looks the same whatever the cause.

In the setter there are two separate losses. The integer division drops a partial trailing record, and the first byte of each record, the id, is never read at all, because the digger is built from its position. I want a message for each. For the id I compare the stored byte with the diggerID of the freshly built object rather than with the loop index. That is the value a later save would carry for this digger, and it avoids any question about how an index fits into a byte. The digger is still built from its position, so a mismatch is reported and not acted upon.

Concretely, I take a state of 100 bytes with a record size of 45. Today count is 2, two diggers are read and the last 10 bytes vanish. Afterwards the same two diggers are read, and the log says 100 bytes, 2 diggers, 10 dropped. A state of 90 bytes gives two diggers and no length message, before and after. A null state still gives an empty array and stays quiet, since there is nothing in it to lose.

The calendar is the case that hurts most, because a reset throws away claimed days. The count of claimed days has to be taken before resetRewardStates runs, since afterwards the old array is gone. With 12 saved days of which 5 are claimed, the present lines reset and say nothing; the new ones reset just the same and report 12 days instead of 18, with 5 claimed days dropped. A null calendar is reported as 0 days with 0 dropped. I put the message in getRewardsState and not in resetRewardStates, because that method is probably also used for ordinary restarts, which are not worth a warning. Once the calendar has the right length the branch is not entered again, so repeated reads should not flood the log.

For actions, updateActionWithId folds three different reasons into one condition: a slot outside actionLevels, an action without data, and an action already at its last level. One message for all of them would not answer the question anyone asks, so I split the range check from the isMaxActionForId check. The order of evaluation stays the same, with the range still tested first. In the second branch I look up the action data to tell missing data from a maxed action, and print the level together with actions_max_level. An action at level 4 with a maximum of 5 is refused as before, but now the log shows both numbers. unlockActions has only the range reason, so a single message with the slot and the number of slots is enough.

I considered throwing, or repairing the data, for instance by using the stored id to place a digger. Both would change what players get from saves that load today, and the request is only for visibility. I also keep to TORVOROBaseAbstract.i instead of calling Unity's Debug directly, so the messages go wherever the project's other log output goes.

One thing to check is that this logger is safe to call while the profile is being deserialised, since the diggersState setter probably runs at that point. I expect it to be a thin wrapper, but I have not confirmed it. The reward tests assign a fresh array of REWARD_DAYS entries, which has the right length and therefore stays silent.

Tests should mostly pin that behaviour is unchanged: 100 bytes still give two diggers, a short calendar still comes back with REWARD_DAYS entries, and an out-of-range or maxed action keeps its level. If the log can be captured in the test project, one assertion per message on its numbers would be worthwhile, plus one that a well-formed profile produces none.

@@ -96,11 +96,21 @@
         set
         {
             int count = value == null ? 0 : value.Length / DIGGER_STATE_SIZE;
+            if (value != null && value.Length % DIGGER_STATE_SIZE != 0)
+            {
+                TORVOROBaseAbstract.i("Saved diggers state has " + value.Length + " bytes: read " + count + " diggers of "
+                    + DIGGER_STATE_SIZE + " bytes, dropped the last " + (value.Length % DIGGER_STATE_SIZE) + " bytes");
+            }
             diggers = new PlayerDiggerSettings[count];
             for (int i = 0; i < count; i++)
             {
                 int at = i * DIGGER_STATE_SIZE;
                 diggers[i] = new PlayerDiggerSettings(i, value[at + 1] != 0);
+                if (value[at] != diggers[i].diggerID)
+                {
+                    TORVOROBaseAbstract.i("Saved digger at position " + i + " has id " + value[at]
+                        + ", loaded as digger " + diggers[i].diggerID);
+                }
                 Array.Copy(value, at + 2, diggers[i].levelArray, 0, Math.Min(diggers[i].levelArray.Length, DIGGER_STATE_SIZE - 2));
             }
         }
@@ -237,6 +247,8 @@
         int i = actionIndex(idx);
         if (i < 0 || i >= unlockedActions.Length)
         {
+            TORVOROBaseAbstract.i("Unlock of action " + idx + " ignored: slot " + i
+                + " does not exist, the profile has " + unlockedActions.Length + " slots");
             return;
         }
         unlockedActions[i] = 1;
@@ -252,11 +264,26 @@
         return actionLevels[i];
     }
 
+    /// <summary>
+    /// Moves the action one level up. An action without a slot, without data or at its last level
+    /// is left alone and the reason is logged.
+    /// </summary>
     public void updateActionWithId(GameIds idx)
     {
         int i = actionIndex(idx);
-        if (i < 0 || i >= actionLevels.Length || isMaxActionForId(idx))
-        {
+        if (i < 0 || i >= actionLevels.Length)
+        {
+            TORVOROBaseAbstract.i("Level up of action " + idx + " ignored: slot " + i
+                + " does not exist, the profile has " + actionLevels.Length + " slots");
+            return;
+        }
+        if (isMaxActionForId(idx))
+        {
+            ActionData ad = GameData.getActionFor(i);
+            string reason = ad == null
+                ? "it has no action data"
+                : "it is at level " + actionLevels[i] + " with actions_max_level " + ad.actions_max_level;
+            TORVOROBaseAbstract.i("Level up of action " + idx + " ignored: " + reason);
             return;
         }
         actionLevels[i]++;
@@ -342,6 +369,18 @@
     {
         if (rewardStates == null || rewardStates.Length != REWARD_DAYS)
         {
+            // counted before the reset, which replaces the saved days
+            int savedDays = rewardStates == null ? 0 : rewardStates.Length;
+            int claimed = 0;
+            for (int i = 0; i < savedDays; i++)
+            {
+                if (rewardStates[i] == (byte)RewardTypes.RewardClaimed)
+                {
+                    claimed++;
+                }
+            }
+            TORVOROBaseAbstract.i("Reward calendar has " + savedDays + " days instead of " + REWARD_DAYS
+                + ", starting it over; claimed days dropped: " + claimed);
             resetRewardStates();
         }
         if (day < 0 || day >= REWARD_DAYS)
